The time-gains report shows each boat's gain or loss against the winner leg by leg, but a reader has to scan every leg column to find where a boat actually won or lost the race. Each row should also say, next to the overall time difference, which leg was the boat's best and which its worst against the winner, and by how much. The fleet tables and the single-course table should also have the same column layout. Leg columns should right-align in fleet tables, and boats that stop early should still have a full set of cells under the headings.

The report is built in the constructor and in ReportTimes. The constructor sets up the heading and alignment lists. When no fleets are in use, it appends "Leg 1" up to course length plus one, each with a "right" alignment, and defines the headings once. In the fleet branch it copies the headings into thisHeadings for each fleet and adds the leg names there. It passes the original alignments list unchanged, so a fleet table's leg columns get no alignment entries at all. ReportTimes then takes the order from SortedFinishTimes and uses its first entry as the reference boat. For each boat it writes name, details, place, finish time and time behind the reference. It then writes one cell per leg from IncrementalLegTimes, comparing the boat's leg score with the reference boat's.

What the report lacks is a summary. The leg cells hold the raw material: a signed number of seconds per leg against the winner. But the question a sailor asks of this report is "where did I lose it?", and today that means reading across up to course length plus one columns per boat. A best-leg and a worst-leg column, placed right after Time Diff, answer that question directly. Each one names the leg and gives its diff in the same FormatTime style the leg cells already use.

Adding trailing information to a row exposes a second weakness. The leg loop runs while i is at most track.Legs.Count and at most course.Length + 1. A boat that recorded fewer legs than the course has therefore ends its row early. With a course of three marks there are four leg headings. A boat with two recorded legs gets 5 + 2 = 7 cells against 9 headings. Nothing sits to the right of the leg cells today, so the short row only leaves blanks at the end. Still, the comment about empty cells keeping the leg columns aligned is only half true. I want every row to carry exactly course length plus one leg cells, padded with empty strings. The new layout then gives that boat 7 + 4 = 11 cells against 11 headings.

For the summary columns I could put them after the leg columns instead, which would read as a conclusion. But then a short row would push them under the wrong headings unless the padding is perfect. Placing them before the legs also keeps them next to the overall Time Diff, which is where the eye already is. I still pad, because a row shorter than its headings is fragile whatever comes after it.

To put the summary ahead of the leg cells while computing it from them, I collect the leg cells in their own list during the loop. Then I append the two summary cells to the row, followed by the leg cells with AddRange. The loop body barely changes: where it called row.Add it now calls legCells.Add. After computing diffSeconds for a leg where both the boat and the reference appear, it also updates a running best and worst.

Best means the smallest diffSeconds, since a negative diff is time gained on the winner. Worst means the largest. I track the leg number and the diff for each. A leg number of zero means nothing has been recorded yet, so the first eligible leg always sets both. Later legs replace them only on a strict comparison, which means ties keep the earlier leg. That rule is simple to state and to test.

Only legs where legPlaceRank.Finished is true count towards best and worst. The leg cell already passes that flag into FormatTime, which probably renders an unfinished leg differently. A leg the boat never completed is probably not a fair time to hold up as its worst. Because only finished legs count, the summary helper can always pass true as the finished argument to FormatTime. Its output is "Leg " plus the number, a space, and the formatted signed diff. When no leg qualified, the helper returns an empty string.

The reference boat is compared with itself on every leg, so all its diffs are zero. A best and worst of "Leg 1" with a zero diff would only be noise. When index equals firstPlaceIndex I add two empty cells instead. This matches how firstPlaceIndex is already used: it is fixed at order[0].Index before the loop, and every leg compares against it.

On the heading side, the two branches in the constructor now build the same list in two different ways, and one of them is wrong about alignments. I move the heading setup into a small method that takes the leg count. It builds the fixed columns, including Best Leg and Worst Leg with right alignment, appends "Leg 1" to "Leg n" each with "right", and calls DefineHeadings. The default branch calls it with eventData.DefaultCourse.Length + 1. The fleet branch calls it with course.Length + 1, after the AddNewTable call for fleets beyond the first, keeping the order the fleet branch has now. This also fixes the missing leg alignments in fleet tables, which is visible to anyone reading the formatted output. The method sits before ReportTimes, together with the summary formatter.

Comments need mending in several places. The comment on the default-course headings described a loop that is now gone, so it becomes a note that the course gives course length plus one leg columns. The comment above the leg loop now also explains why the cells are collected separately. New comments cover the padding and the blank reference row. The file header says each row lists place, finish time, time behind the first boat, then the leg diffs; it should mention the best and worst legs too. The description passed to Initialize is the text readers see under the title, so it gains a clause about best and worst legs. The early-return comments and the firstPlacedScore comment stay true as they are.

A worked example: a course with three marks gives four legs. A boat's leg diffs against the winner are 45, -20, 10 and 0 seconds, all finished. Today its row shows those four leg cells after Time Diff and nothing else. With the change, Best Leg reads "Leg 2" followed by -20 seconds as FormatTime renders it, Worst Leg reads "Leg 1" with 45 seconds, and the four leg cells follow unchanged. A second boat has only two recorded legs, with diffs 30 and 30. It gets Best "Leg 1" and Worst "Leg 1", because ties keep the earlier leg, then its two leg cells and two empty ones.

The constructor signature stays the same, so both ways the report is constructed, from the report menu and from the tests with and without fleets, still compile and still produce a report. What changes for a reader is two extra columns after Time Diff, right alignment on fleet leg columns, and full-length rows. I leave IncrementalLegTimes being called once per boat and leg as it is, since the comment there records that deliberately and the feature does not depend on it. The place counter also stays as it is, incrementing before the fleet check.

A test should load the race without fleets and check that the headings are Name, Details, Place, Time, Time Diff, Best Leg, Worst Leg and then the leg columns. It should check that the first row's Best Leg and Worst Leg cells are empty. For a boat with known leg diffs, it should check that the best is the most negative finished leg and the worst is the most positive one. With fleets, it should check that every table's rows have as many cells as its headings, including for a boat that stopped early.

@@ -1,7 +1,8 @@
 /*
  * Builds the race time-gains report. For each fleet, or once with the default course when fleets
- * are not in use, it lists each boat's place, finish time and time behind the first boat, then its
- * time behind that same boat on each leg. ReportTimes takes the order from SortedFinishTimes and
+ * are not in use, it lists each boat's place, finish time, time behind the first boat and the legs
+ * where it gained most and lost most against that boat, then its time behind that same boat on
+ * each leg. ReportTimes takes the order from SortedFinishTimes and
  * uses its first entry as the reference boat throughout. It compares leg scores from
  * IncrementalLegTimes, looking up both boats by tracker index.
  */
@@ -31,22 +32,13 @@
             string firstFleet = fleets.Length == 0 ? "" : fleets[0];
             string fleetLabel = firstFleet.Length == 0 ? "" : "Fleet " + firstFleet;
             
-            Initialize(eventData, "Time Gains for: " + eventData.NameContext, fleetLabel, "Time \"mm:ss\" gained or lost for each leg, as compared to the winning boat.");
-
-            List<string> headings = new List<string>(new string[] { "Name", "Details", "Place", "Time", "Time Diff" });
-            List<string> alignments = new List<string>(new string[] { "left", "left", "right", "right", "right" });
+            Initialize(eventData, "Time Gains for: " + eventData.NameContext, fleetLabel, "Time \"mm:ss\" gained or lost for each leg, as compared to the winning boat, with each boat's best and worst leg.");
 
             if (fleets.Length == 0)
             {
-                // Numbering starts at 1 here but still gives course length plus one columns; for
-                // example, three marks give Leg 1 to Leg 4.
-                for (int i = 1; i <= eventData.DefaultCourse.Length + 1; i++)
-                {
-                    headings.Add("Leg " + i.ToString());
-                    alignments.Add("right");
-                }
-
-                DefineHeadings(headings, alignments);
+                // The default course gives course length plus one leg columns; for example,
+                // three marks give Leg 1 to Leg 4.
+                DefineLegHeadings(eventData.DefaultCourse.Length + 1);
 
                 ReportTimes("", eventData.DefaultCourse);
             }
@@ -56,23 +48,43 @@
                 for (int i = 0; i < fleets.Length; i++)
                 {
                     string[] course = eventData.GetCourse(fleets[i]);
-
-                    List<string> thisHeadings = new List<string>(headings);
-                    for (int j = 0; j <= course.Length; j++)
-                    {
-                        thisHeadings.Add("Leg " + (j+1).ToString());
-                    }
 
                     if (i > 0)
                     {
                         AddNewTable("Fleet " + fleets[i], "");
                     }
 
-                    DefineHeadings(thisHeadings, alignments);
+                    DefineLegHeadings(course.Length + 1);
 
                     ReportTimes(fleets[i], course);
                 }
             }
+        }
+
+        // Defines the columns for one table: the fixed columns, the best and worst leg columns,
+        // then legCount leg columns numbered from 1, every leg column right aligned.
+        void DefineLegHeadings(int legCount)
+        {
+            List<string> headings = new List<string>(new string[] { "Name", "Details", "Place", "Time", "Time Diff", "Best Leg", "Worst Leg" });
+            List<string> alignments = new List<string>(new string[] { "left", "left", "right", "right", "right", "right", "right" });
+
+            for (int i = 1; i <= legCount; i++)
+            {
+                headings.Add("Leg " + i.ToString());
+                alignments.Add("right");
+            }
+
+            DefineHeadings(headings, alignments);
+        }
+
+        // Formats a best or worst leg as the leg number and its diff, or an empty cell when no
+        // finished leg could be compared.
+        string FormatLegSummary(int leg, int diffSeconds)
+        {
+            if (leg == 0)
+                return "";
+
+            return "Leg " + leg.ToString() + " " + FormatTime(diffSeconds, true, true);
         }
 
         void ReportTimes(string fleet, string[] course)
@@ -114,8 +126,12 @@
                 row.Add(timeDiff);
 
                 Track track = trackData.CurrentTrack;
-                // Leg columns stop at whichever is smaller: the boat's recorded leg count or the
+                // Leg cells are collected separately so the best and worst leg can be placed ahead
+                // of them. They stop at whichever is smaller: the boat's recorded leg count or the
                 // course length plus one.
+                List<string> legCells = new List<string>();
+                int bestLeg = 0, bestDiff = 0;
+                int worstLeg = 0, worstDiff = 0;
                 for (int i = 1; i <= track.Legs.Count && i <= (course.Length + 1); i++)
                 {
                     // The leg ranking is rebuilt inside the loop for every boat and leg.
@@ -135,14 +151,48 @@
                             firstPlacedScore = firstInLeg.Score;
                             diffSeconds = (int)(legPlaceRank.Score - firstPlacedScore);
                             timeDiff = FormatTime(diffSeconds, legPlaceRank.Finished, true);
-                            row.Add(timeDiff);
+                            legCells.Add(timeDiff);
+
+                            // Only legs the boat finished count towards its best and worst leg;
+                            // on equal diffs the earlier leg is kept.
+                            if (legPlaceRank.Finished)
+                            {
+                                if (bestLeg == 0 || diffSeconds < bestDiff)
+                                {
+                                    bestLeg = i;
+                                    bestDiff = diffSeconds;
+                                }
+                                if (worstLeg == 0 || diffSeconds > worstDiff)
+                                {
+                                    worstLeg = i;
+                                    worstDiff = diffSeconds;
+                                }
+                            }
                         }
                         else
-                            row.Add("");
+                            legCells.Add("");
                     }
                     else
-                        row.Add("");
-                }
+                        legCells.Add("");
+                }
+
+                // Boats with fewer recorded legs than the course get empty trailing cells, so every
+                // row has as many leg cells as the table has leg columns.
+                while (legCells.Count < course.Length + 1)
+                    legCells.Add("");
+
+                // The reference boat is only compared with itself, so its best and worst are empty.
+                if (index == firstPlaceIndex)
+                {
+                    row.Add("");
+                    row.Add("");
+                }
+                else
+                {
+                    row.Add(FormatLegSummary(bestLeg, bestDiff));
+                    row.Add(FormatLegSummary(worstLeg, worstDiff));
+                }
+                row.AddRange(legCells);
                 AddRow(row);
             }            
         }
